When a manager edits someone else's expense on a report past accounting, the change summary mailed to the user compares raw fields instead of what the user actually sees. An expense whose reimbursable flag goes from unset to true gets a "YES → YES" line, and that line alone triggers a mail. A reimbursed-amount change is ignored when the flag is unset. A report move is only detected through the main report link. An expense attached only to a detail report crashes the notification, and a move between detail reports goes unnoticed. The summary should list only visible changes and handle both kinds of report link alike.

The modification branch of onSave builds a list of AuditDetailModel entries and sends SendExpenseModified only when that list is not empty. Every entry is supposed to describe something the affected user can see change. Each comparison that feeds the list should therefore compare the same values the mail then displays. Two of those comparisons do not.

The first is the reimbursable flag. The display uses `oldExpense.IsReimbursable ?? true` and `expense.IsReimbursable ?? true`, so a null flag is shown as YES. The test that decides whether to add the line compares the raw nullable values, `oldExpense.IsReimbursable != expense.IsReimbursable`. With an old value of null and a new value of true, the test succeeds and the entry reads YES on both sides. If nothing else changed, `changes.Any()` is true and the user receives a mail announcing a change that does not exist.

The reimbursed amount comparison has the opposite problem. It runs only under `expense.IsReimbursable == true`, so a null flag skips it. Yet everywhere in these notifications null means reimbursable, including the creation branch's own YES/NO line. An expense with a null flag whose AmountReimbursableEffective moves from 80 to 120 produces no entry, although the expense is, by the file's own convention, reimbursable.

The second family of problems concerns the report. The old report is loaded with `(oldExpense.ExpenseReportID ?? oldExpense.DetailExpenseReportID).Value`, so the code already accepts that an expense can belong to a report through either link. Move detection ignores that rule. It compares `oldExpense.ExpenseReportID != expense.ExpenseReportID` and then loads `reportManager.Get((int)expense.ExpenseReportID)`.

Take an old expense with ExpenseReportID 5, now saved with ExpenseReportID null and DetailExpenseReportID 8. The inequality holds, and the cast of a null int? throws InvalidOperationException. The notification code fails after the save has probably already been persisted. The same throw happens when the new state carries no report at all.

Take instead ExpenseReportID null and DetailExpenseReportID 8 before, and DetailExpenseReportID 9 after. Both ExpenseReportID values are null, so no move is seen. No report line is added, newReportName stays empty, and an old report 8 left without expenses is never rejected.

The fix is to reduce both sides to their effective values before comparing. For the flag, I introduce oldIsReimbursable and newIsReimbursable, each computed with `?? true`, and use them for the flag test, for its YES/NO display and for gating the reimbursed amount. Comparing and displaying from the same two booleans means the line can no longer read the same on both sides. For the report, I keep the old report ID in a local, oldReportID, computed with the existing coalescing expression. I compute newReportID from the new expense with the same rule, and treat a move as `newReportID.HasValue && newReportID.Value != oldReportID`.

I considered a smaller option: guard the cast with `expense.ExpenseReportID.HasValue` and leave the comparison on ExpenseReportID. That removes the crash but keeps the asymmetry. The old side would still follow DetailExpenseReportID while the new side does not, so detail-to-detail moves would stay invisible, and a move from ExpenseReportID 5 to detail report 8 would be silently dropped. Applying one rule on both sides is what the old-report lookup already implies, so I follow it.

Some edge cases need a decision. If the new expense has no report at all, newReportID is null and I do not treat it as a move. There is no name to show and nothing to justify a rejection message that names a destination. Today that case throws when the old expense had an ExpenseReportID; it now simply produces no report entry.

A move from ExpenseReportID null with DetailExpenseReportID 8 to ExpenseReportID 5 still works as before. newReportID is 5, which differs from 8, so the entry and a possible rejection of report 8 follow as today. For the flag, null to false still yields YES to NO, and false to null yields NO to YES, exactly as displayed now.

The rejection condition, `CountExpenses(new ExpenseQueryOptions {ReportID = report.ID}) == 0 && !string.IsNullOrEmpty(newReportName)`, stays as it is. It is now reached for moves away from detail reports too. That query is already run today against a report loaded through DetailExpenseReportID, whenever such an expense moves to an ExpenseReportID, so it presumably counts detail-attached expenses correctly. That still has to be checked. I only update its comment so it no longer implies that detail moves are out of scope, and I adjust the file header and the inline comments that described the old raw comparisons.

Tests should pin down several cases. Old flag null, new flag true, nothing else changed: no mail. Old flag null, new flag false: one YES/NO line. New flag null with a changed reimbursed amount: a reimbursed-amount line. A move from detail report 8 to detail report 9: a report line, and rejection of 8 once it is empty. A move from ExpenseReportID 5 to nothing: no exception and no report line.

@@ -5,8 +5,10 @@
  * category-specific fields only when the source and target categories share a type, and most of
  * them only when the target category shows the matching axis for the affected user's company.
  * onSave has two separate branches. An edit made on the web in a corporate account, on a report
- * past AccountizationDone, records the changes, notifies the affected user and may reject an old
- * report left empty. A creation for another user on such a report sends a summary of the new
+ * past AccountizationDone, records the changes the user can see, notifies the affected user and
+ * may reject an old report left empty. A null reimbursable flag counts as true, and the report of
+ * both states is taken from ExpenseReportID or else DetailExpenseReportID before comparing.
+ * A creation for another user on such a report sends a summary of the new
  * expense.
  */
 using obsario.common.Helpers;
@@ -288,7 +290,11 @@
                     {
                         //3/ Détection du changement pour notifier l'utilisateur lors d'une validation
 
-                        var report = reportManager.Get((oldExpense.ExpenseReportID ?? oldExpense.DetailExpenseReportID).Value);
+                        // The old report is the one the expense belonged to before the edit,
+                        // whether it was attached through ExpenseReportID or DetailExpenseReportID.
+                        // The same rule is applied to the new state below so both sides compare.
+                        int oldReportID = (oldExpense.ExpenseReportID ?? oldExpense.DetailExpenseReportID).Value;
+                        var report = reportManager.Get(oldReportID);
                         
                         // The comparison relies on the ordering of ExpenseStatusEnum: only a
                         // report whose actual status ranks after AccountizationDone produces a
@@ -323,9 +329,16 @@
                                     NewValue = context.FormatAmount(affectedUser, expense.AmountTTC, newDevise)
                                 });
                             }
+                            // A null IsReimbursable means reimbursable, as everywhere else in these
+                            // notifications, so both states are reduced to their effective flag
+                            // before any comparison. A switch between null and true is therefore
+                            // not a change the user can see, and produces no entry.
+                            bool oldIsReimbursable = oldExpense.IsReimbursable ?? true;
+                            bool newIsReimbursable = expense.IsReimbursable ?? true;
                             // The reimbursed amount is compared only when the new expense is
-                            // reimbursable (true). A null or false flag skips this comparison.
-                            if (expense.IsReimbursable == true)
+                            // effectively reimbursable (true or null). A false flag skips this
+                            // comparison; the flag entry below reports that switch instead.
+                            if (newIsReimbursable)
                             {
                                 if (oldExpense.AmountReimbursableEffective != expense.AmountReimbursableEffective)
                                 {
@@ -337,26 +350,32 @@
                                     });
                                 }
                             }
-                            // A null IsReimbursable is displayed as YES on both sides, because of
-                            // the ?? true fallback.
-                            if (oldExpense.IsReimbursable != expense.IsReimbursable)
+                            // The entry is compared and displayed from the same effective flags,
+                            // so it can never read the same value on both sides.
+                            if (oldIsReimbursable != newIsReimbursable)
                             {
                                 changes.Add(new AuditDetailModel()
                                 {
                                     PropertyName = appManager.Translate("EXPENSE_REIMBURSABLE", affectedUser.Culture),
-                                    OldValue = appManager.Translate((oldExpense.IsReimbursable ?? true) ? "YES" : "NO", affectedUser.Culture),
-                                    NewValue = appManager.Translate((expense.IsReimbursable ?? true) ? "YES" : "NO", affectedUser.Culture)
+                                    OldValue = appManager.Translate(oldIsReimbursable ? "YES" : "NO", affectedUser.Culture),
+                                    NewValue = appManager.Translate(newIsReimbursable ? "YES" : "NO", affectedUser.Culture)
                                 });
                             }
                             // newReportName stays empty unless the expense moved to another
                             // report. The rejection check below depends on it, so rejection can
-                            // only follow a move.
+                            // only follow a move. The new report is resolved with the same rule as
+                            // the old one, ExpenseReportID first and DetailExpenseReportID
+                            // otherwise, so a move between detail reports is detected and an
+                            // expense now attached only through DetailExpenseReportID does not
+                            // make the lookup fail. An expense left without any report is not
+                            // treated as a move.
                             var newReportName = string.Empty;
-                            if (oldExpense.ExpenseReportID != expense.ExpenseReportID)
-                            {
-                                // The new report is loaded by ExpenseReportID only. Its name is
-                                // used both in the change entry and in the rejection message.
-                                newReportName = reportManager.Get((int)expense.ExpenseReportID).Name;
+                            int? newReportID = expense.ExpenseReportID ?? expense.DetailExpenseReportID;
+                            if (newReportID.HasValue && newReportID.Value != oldReportID)
+                            {
+                                // Its name is used both in the change entry and in the rejection
+                                // message.
+                                newReportName = reportManager.Get(newReportID.Value).Name;
                                 changes.Add(new AuditDetailModel()
                                 {
                                     PropertyName = appManager.Translate("EXPENSE_REPORT", affectedUser.Culture),
@@ -384,7 +403,9 @@
 
                             // The count is read from the provider at this point, so it must
                             // already reflect the expense's new report for an emptied old report
-                            // to be detected. The rejection message is formatted with the old and
+                            // to be detected. Since a move is detected on the effective report,
+                            // an old detail report left empty can be rejected as well.
+                            // The rejection message is formatted with the old and
                             // new report names. The rejecting user is resolved from RealUserMail
                             // when set, and is null otherwise.
                             if (expenseProvider.CountExpenses(new ExpenseQueryOptions {ReportID = report.ID }) == 0 && !string.IsNullOrEmpty(newReportName))
